In the test platform, timers that the app starts through Xamarin.Forms are dropped without a trace. Code that polls, times out or repeats on a timer can therefore never be exercised: the callback simply doesn't run, and a test has no way to make it run. Tests should be able to move time forward by a chosen amount and have the due timers run on the calling thread, in order of time, repeating for as long as their callback asks. Without such a step no timer may fire, as today, and nothing may carry over from one test to the next.

The platform's StartTimer has an empty body. Whatever interval and callback come in are thrown away, and the comment above it says as much: the callback is never invoked, so timers never fire. That is a sensible default for tests, because nothing happens behind their back, but it also means that any behaviour hanging on a timer is unreachable. A test can drive the code up to the point where the timer starts and no further, and it can't even tell that a timer was started.

The need is for the test to decide when time passes. I want the platform to remember each timer and to offer one step that moves a simulated clock forward, running whatever falls due on the way. Until a test takes that step, a started timer just sits in a list, so existing tests, which call Start and then look at Alerts, should get what they get today.

The obvious alternative is a real timer. That would run callbacks on a pool thread, while this class reports that no invoke is required and runs main-thread work inline on the caller. Callbacks would then race with the test's own steps, and tests would have to sleep. Another option is to expose the bare list of callbacks and let tests invoke them. That loses the intervals, so a test could fire a timer far too early and still pass, and every test would have to honour the callback's return value by itself. A simulated clock keeps everything synchronous and still checks the interval.

The callback's boolean matters. In Xamarin.Forms, true means run again after the same interval and false means stop. So I take a timer off the list before calling it, and put it back with a later due time only if it returns true. Taking it off first also gives a clean result when a callback throws: the exception reaches the test from the advancing call, and the failed timer isn't left behind to fire again.

Take a callback that always returns true, started with an interval of 30 seconds right after Start. Today it runs zero times whatever the test does. With the clock, advancing by 29 seconds still runs it zero times, and one more second runs it once. Advancing by 60 seconds in a single step from the beginning runs it twice, at 30 and at 60, because the comparison with the end of the step is inclusive.

Timers started from inside a callback need care too. If a one-shot timer of 10 seconds starts another of 5 seconds, the second belongs at 15. So the clock has to stand at the due time of the timer being run, not at the end of the whole step, while its callback executes. Advancing by 15 then runs both, and advancing by 14 runs only the first. For the same reason I look up the earliest due timer afresh on each round rather than walking a snapshot, which would miss the newcomer. Timers due at the same moment run in list order, since OrderBy is stable.

An interval of zero or less is the one input that could hang a test. A repeating timer with no interval would be due again at the same instant forever, and the loop would never leave it. I count any interval that isn't positive as one millisecond. With that, a repeating timer of zero runs three times when a test advances by 3 milliseconds, and the call returns. The rule belongs where the timer is stored, so that the due time and the repeat both use the same value.

Start already clears Alerts on every call so that a test sees only its own. The timers and the clock are static in the same way, so they have to be reset there as well. Otherwise a repeating timer left by one test would run in the next test that moves time, against pages of an application that has since been replaced. The clock itself could stay where it was without harm to the arithmetic, but setting it back to zero keeps due times easy to read in a debugger.

I don't add locking. The alert list beside it is also a plain list, and the platform is built around the calling thread being the main thread. Code under test that starts timers from several pool threads at once would probably need more than this, but it would already be at odds with how the alerts are collected. The comment on StartTimer has to change with its behaviour, and the class summary should mention that time moves only on request.

A test should pin down that a timer does nothing until time is advanced, that it fires exactly at its interval and not just before, that true repeats it and false ends it, and that two timers with different intervals interleave by due time. The chained case with 14 and 15 seconds, the zero interval, and a pending timer that is gone after a new call to Start are also worth a check each.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Xamarin.Forms platform services for tests: the calling thread is the main thread, and the
-    /// application has one navigation page.
+    /// application has one navigation page. Time for timers stands still until a test advances it.
     /// </summary>
     sealed class TestPlatform : IPlatformServices
     {
@@ -24,6 +24,16 @@
         /// The alerts shown; each is answered with its accept button.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Alerts = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The timers waiting to fire; only AdvanceTimers runs them.
+        /// </summary>
+        static readonly System.Collections.Generic.List<TestTimer> timers = new System.Collections.Generic.List<TestTimer>();
+
+        /// <summary>
+        /// The simulated time since the last call to Start.
+        /// </summary>
+        static TimeSpan now;
 
         public static void Start()
         {
@@ -42,10 +52,38 @@
             }
             // Cleared on every call so each test sees only the alerts its own steps raised.
             Alerts.Clear();
+            // Likewise a timer left running by an earlier test must not fire in this one.
+            timers.Clear();
+            now = TimeSpan.Zero;
             // A new Application per call discards any navigation stack left by an earlier test.
             Application.Current = new Application { MainPage = new NavigationPage(new ContentPage()) };
             // A page off the platform keeps its alerts pending.
             typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Application.Current.MainPage, true);
+        }
+
+        /// <summary>
+        /// Moves the simulated time forward and runs the timers that fall due, earliest first, on the
+        /// caller. A timer repeats for as long as its callback returns true.
+        /// </summary>
+        public static void AdvanceTimers(TimeSpan time)
+        {
+            var end = now + time;
+            while (true)
+            {
+                // Looked up afresh each round, as a callback may start further timers.
+                var timer = timers.Where(x => x.Due <= end).OrderBy(x => x.Due).FirstOrDefault();
+                if (timer == null)
+                    break;
+                // A timer started by the callback counts from this moment, not from the end.
+                now = timer.Due;
+                timers.Remove(timer);
+                if (timer.Callback())
+                {
+                    timer.Due += timer.Interval;
+                    timers.Add(timer);
+                }
+            }
+            now = end;
         }
 
         /// <summary>
@@ -72,14 +110,30 @@
         public IIsolatedStorageFile GetUserStoreForApplication() => null;
         public void OpenUriAction(Uri uri) { }
         /// <summary>
-        /// The callback is never invoked, so timers never fire.
+        /// The callback is invoked only from AdvanceTimers, so timers never fire on their own. An
+        /// interval that is not positive counts as one millisecond, so that a repeating timer
+        /// cannot hold the time still.
         /// </summary>
-        public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+        public void StartTimer(TimeSpan interval, Func<bool> callback)
+        {
+            var step = interval > TimeSpan.Zero ? interval : TimeSpan.FromMilliseconds(1);
+            timers.Add(new TestTimer { Interval = step, Due = now + step, Callback = callback });
+        }
         public void QuitApplication() { }
         /// <summary>
         /// Every view measures 40 by 40 regardless of constraints.
         /// </summary>
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(40, 40));
+
+        sealed class TestTimer
+        {
+            public TimeSpan Interval;
+            /// <summary>
+            /// The simulated time at which the callback runs next.
+            /// </summary>
+            public TimeSpan Due;
+            public Func<bool> Callback;
+        }
 
         sealed class TestResources : ISystemResourcesProvider
         {
